The dashboard views and the query extensions express the same rules for active job orders and expired invoices, but nothing checks that they agree. The south unit's credit and debit are also never checked, only its balance. Both gaps should be covered.

The dashboard test reads the views of the Web04 `ReadModel` and checks the figures for unit 1 in detail. For unit 2 it checks only `Balance` against 300. Its comment works that number out as 900 − 600. Because only the difference is pinned, a view that shifted both sums by the same amount would still pass. Asserting `south.Credit` as 900m and `south.Debit` as 600m uses exactly the figures the comment already states. That comment stays correct and needs no change.

The larger gap is that "active job order" and "expired invoice" are defined twice. Once they live in the query extensions, `RetrieveActiveJobOrders` and `RetrieveOnlyExpiredOnes`. Once more they live in the dashboard views. Each is tested against literal IDs in its own test, but nothing ties them together. If one definition changes, the other can drift silently, and only the test for the changed side notices. One option is to repeat the literals 10, 100 and 200 in yet another place. I prefer a test that builds the ID list both ways for unit 1 and asserts the two lists are equal. That check states the intent directly. Since the earlier tests already pin the literal values, together they cover both the value and the agreement.

The extension results have no defined order, so I sort both sides with `OrderBy` before comparing, as the first test already does. Today, for unit 1, the extension side gives {10} for active job orders, {100} for expired outbound invoices and {200} for expired inbound invoices. The views hold job order 10, invoice 100 and invoice 200 for that unit, so all three comparisons come out equal.

The new test needs both the Web04 `Database` and the `ReadModel`. Both are spelled fully qualified, as the file already does, because the two imported namespaces make the bare names ambiguous. The test only reads, and the one write elsewhere touches the Notes of ended job order 11, so the order in which the tests run does not matter.

@@ -109,6 +109,8 @@
             // 300 in the south.
             Assert.Equal(1210m, north.Balance);
             var south = readModel.ReadModel_BusinessUnitDashboards.Single(bu => bu.BusinessUnitID == 2);
+            Assert.Equal(900m, south.Credit);
+            Assert.Equal(600m, south.Debit);
             Assert.Equal(300m, south.Balance);
 
             var jobOrder = readModel.ReadModel_BusinessUnitDashboard_ActiveJobOrders.Single(jo => jo.BusinessUnitID == 1);
@@ -125,5 +127,26 @@
             Assert.Equal(200, inbound.InvoiceID);
             Assert.Equal("Supplies Inc", inbound.SupplierName);
         }
+
+        [Fact]
+        public void ReadModel_ViewsListTheSameRowsAsTheQueryExtensions()
+        {
+            var readModel = new DranoVex.Web04.Domain.ReadModel.ReadModel();
+            using (var db = new GarviTec.Web04.Domain.ReadModel.Database())
+            {
+                // The views and the query extensions state the same rules twice, so for unit 1
+                // both must pick out the same job orders and expired invoices. Neither sets an
+                // order, so both sides are sorted.
+                Assert.Equal(
+                    db.JobOrders.FilterByBusinessUnit(1).RetrieveActiveJobOrders().Select(jo => jo.Id).OrderBy(id => id).ToArray(),
+                    readModel.ReadModel_BusinessUnitDashboard_ActiveJobOrders.Where(jo => jo.BusinessUnitID == 1).Select(jo => jo.JobOrderID).OrderBy(id => id).ToArray());
+                Assert.Equal(
+                    db.OutboundInvoices.FilterByBusinessUnit(1).RetrieveOnlyExpiredOnes().Select(i => i.ID).OrderBy(id => id).ToArray(),
+                    readModel.ReadModel_BusinessUnitDashboard_ExpiredOutboundInvoices.Where(i => i.BusinessUnitID == 1).Select(i => i.InvoiceID).OrderBy(id => id).ToArray());
+                Assert.Equal(
+                    db.InboundInvoices.FilterByBusinessUnit(1).RetrieveOnlyExpiredOnes().Select(i => i.ID).OrderBy(id => id).ToArray(),
+                    readModel.ReadModel_BusinessUnitDashboard_ExpiredInboundInvoices.Where(i => i.BusinessUnitID == 1).Select(i => i.InvoiceID).OrderBy(id => id).ToArray());
+            }
+        }
     }
 }
